A client that sends a body with "Transfer-Encoding: chunked" and no Content-Length loses it: the parser treats the request as finished at the blank line after the headers and reads the body bytes as the next request. Such bodies should arrive in the packet complete and free of chunk framing, however the bytes are split across reads. Chunked framing should take precedence over any Content-Length, chunk extensions and trailer fields should be ignored, and malformed framing should give a 400 without a body. Requests with any other transfer coding should behave as they do now.

The end of a request is decided at the blank line after the headers. There the parser looks at one thing only, whether headers[HttpConst.ContentLength] is present. The comment beside it says that a missing or zero value means the request is finished. That is right for a request with no body, but a client that streams its body sends no length up front. It sends Transfer-Encoding: chunked and puts a hexadecimal size before each piece. For that client the parser draws the wrong conclusion.

Take a POST with a Host header, Transfer-Encoding: chunked, a blank line, and then 5, hello, 6, a space and world, 0 and an empty line, each framed with CRLF. Today the blank line finds no Content-Length, so the state goes straight to Eof and the packet is built with no body. The remaining bytes of the buffer then start the next request, as the class comment says. The sizes and text are therefore read as a request line, and whatever genuine request follows on that connection is probably garbled as well.

With the new states the same input sets bodySize to 5, copies hello, consumes the line end, raises bodySize to 11, copies the second piece and then reads the zero size. The empty line after it finishes the request. The packet carries the eleven bytes of "hello world", and the next byte really is the start of the next request.

I want the decoding inside this state machine and not in a separate pass over a collected buffer. The parser already lets a request arrive across any number of Add calls by holding its state in fields, and chunk framing can be cut anywhere, even between the CR and the LF of a size line. So the unfinished size line lives in chunkLine, and the progress through the trailer lives in trailerHasText. A second decoder would need the same resumable state and would still have to tell this loop where the request ends.

The Body state can be reused almost whole. It copies until lastBodyIndex equals bodySize, so if bodySize means the bytes announced so far, each chunk only has to raise it by its own size. The one thing that differs is what comes after: with a Content-Length the request is finished, and with chunks the state moves to ChunkEnd. I prefer that to a second copy loop with its own counter, because both forms then share the same arithmetic.

Array growth needs more care. EnsureBodyCapacity doubles the array but caps it at bodySize, which is sensible when bodySize is the final length. With chunks that cap would equal the bytes needed for the current chunk, so every small chunk would force a fresh allocation and a full copy. For chunked requests I lift the cap to int.MaxValue so the doubling does its work. Memory is still requested according to bytes that have arrived and not according to the size a chunk announces.

Lifting the cap means the array can be longer than the body, so it has to be trimmed before the packet takes it. Chunks of 5 and 3 bytes show why: the first allocation is 5, the second takes the larger of 10 and 8, and without trimming the body would end in two zero bytes. FinishChunkedBody copies down to lastBodyIndex when the lengths differ. When no data came at all, entityBody stays null, which is also what a Content-Length of zero leaves.

When both headers are present, chunked framing wins and Content-Length is not consulted. That is the HTTP/1.1 rule, and it is the only reading that matches the bytes such a client sends. It does change one result: a non-numeric Content-Length beside a chunked coding no longer leads to 411, because the value is never converted. Without a chunked coding the Content-Length branch behaves as before.

I accept only a value that is exactly chunked, ignoring case and surrounding spaces. A list such as gzip, chunked also ends in chunk framing, but removing the framing would leave compressed bytes that the application does not expect under that name. Supporting it properly means decompression, which is a different feature. Those requests keep going through the Content-Length rules. The name lookup needs no special care for case, since NameValueCollection compares keys without regard to it by default.

The size line deserves strict parsing. Anything from the first semicolon is an extension and is dropped, and the rest is trimmed and read as hexadecimal with the invariant culture. Int32 hexadecimal parsing has a quirk: FFFFFFFF succeeds and yields -1, so a negative result has to be refused explicitly. A size such as 100000000 does not fit and fails to parse. The running total is checked too, since bodySize is an int and several large chunks together could pass its range. An empty size line fails like any other non-number.

For malformed framing I use 400, which is already the status for a request that breaks the syntax, and I drop whatever was collected so that nobody mistakes half a body for a whole one. The request ends there, just as a bad Content-Length ends it with 411. Once the framing is broken there is no reliable place to resume, so later bytes are treated as a new request. Whether the provider should close the connection on such a status is its own decision and still has to be checked.

Line ends follow the parser's existing tolerance: CR is skipped and LF ends the line. After the chunk data, though, any other byte is an error, because it means the announced size and the actual data disagree. A size of 5 followed by hello! stops at the exclamation mark with 400. Trailer lines after the zero chunk are consumed and ignored, since the headers have been taken by then and nothing asks for trailers. An empty line finishes the request.

The headers reach the packet as they were received, so Transfer-Encoding stays and no Content-Length is invented. Code that sizes the body from that header and not from the array would probably need a look. ResetState has to clear the three new fields. Otherwise a chunked request would leave the flag set, and the next request with a Content-Length would wait for chunks that never come. ConnectionInfo holds a parser and the provider creates one with a socket ID and an endpoint, and neither use is affected.

Tests should feed the example request in one buffer and then one byte per call, and expect the same eleven bytes both times. Others should cover the 5 and 3 case for the exact length of 8, a size with an extension, a trailer field, and a second request in the same buffer parsed cleanly after the first. The failures to pin are zz, FFFFFFFF and data longer than its size, each giving 400 with no body. A Content-Length POST straight after a chunked one on the same parser guards the reset.

@@ -2,12 +2,14 @@
  * Turns raw bytes from a connection into HttpRequestPacket objects using a byte-at-a-time state
  * machine. Its state lives in fields, so one request may arrive split across any number of Add
  * calls. Bytes move through the request line, the query parameters, the headers and then
- * Content-Length bytes of body. When the state reaches Eof, a status code is settled, a packet is
+ * the body, either Content-Length bytes or a chunked sequence whose framing is removed. When the
+ * state reaches Eof, a status code is settled, a packet is
  * built, and ResetState clears the fields. The remaining bytes of the same buffer then start the
  * next request. Only the socket ID and endpoint survive a reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Collections.Specialized;
 
@@ -21,7 +23,9 @@
 	internal sealed class HttpRequestParser
 	{
 		/// <summary>
-		/// States follow the order of a request. Eof marks a finished request and is handled in the
+		/// States follow the order of a request. A chunked body repeats ChunkSize, Body and ChunkEnd
+		/// for each chunk, and a zero size leads to ChunkTrailer. A body with a Content-Length uses
+		/// Body alone. Eof marks a finished request and is handled in the
 		/// same loop turn that sets it.
 		/// </summary>
 		enum ParamType
@@ -33,7 +37,10 @@
 			Version,
 			HeaderKey,
 			HeaderValue,
+			ChunkSize,
 			Body,
+			ChunkEnd,
+			ChunkTrailer,
 			Eof,
 		}
 
@@ -188,9 +195,17 @@
 							else if (buffer[i] == (int)10)
 							{
 								i++;
-								if (headers[HttpConst.ContentLength] != null)
-								{
-									// A missing or zero Content-Length means the request is
+								if (IsChunkedRequest())
+								{
+									// Chunks carry their own sizes, so any Content-Length is
+									// ignored.
+									chunked = true;
+									paramType = ParamType.ChunkSize;
+								}
+								else if (headers[HttpConst.ContentLength] != null)
+								{
+									// Without chunked framing, a missing or zero
+									// Content-Length means the request is
 									// finished. A negative or non-numeric value forces 411 and
 									// finishes the request without reading a body.
 									try
@@ -266,6 +281,26 @@
 							}
 							break;
 						}
+					// The size line collects until LF, so it may be split across Add calls.
+					case ParamType.ChunkSize:
+						{
+							if (buffer[i] == (int)13)
+							{
+								i++;
+							}
+							else if (buffer[i] == (int)10)
+							{
+								i++;
+								BeginChunk();
+							}
+							else
+							{
+								chunkLine += encoding.GetString(buffer, i++, 1);
+							}
+							break;
+						}
+					// For a chunked request, bodySize is the total announced so far, so this state
+					// stops at the end of the current chunk.
 					case ParamType.Body:
 						{
 							// Copies the smaller of the bytes left in this chunk and the bytes
@@ -285,7 +320,7 @@
 
 								if (lastBodyIndex == bodySize)
 								{
-									paramType = ParamType.Eof;
+									paramType = chunked ? ParamType.ChunkEnd : ParamType.Eof;
 								}
 							}
 							catch (Exception exc)
@@ -294,6 +329,53 @@
 								i += len;
 								paramType = ParamType.Eof;
 								statusCode = 403;
+							}
+							break;
+						}
+					// Only a line end may follow the data of a chunk. Any other byte means that
+					// the announced size was wrong.
+					case ParamType.ChunkEnd:
+						{
+							if (buffer[i] == (int)13)
+							{
+								i++;
+							}
+							else if (buffer[i] == (int)10)
+							{
+								i++;
+								paramType = ParamType.ChunkSize;
+							}
+							else
+							{
+								i++;
+								RejectChunkedBody();
+							}
+							break;
+						}
+					// Trailer fields after the zero chunk are read and dropped. An empty line ends
+					// the request.
+					case ParamType.ChunkTrailer:
+						{
+							if (buffer[i] == (int)13)
+							{
+								i++;
+							}
+							else if (buffer[i] == (int)10)
+							{
+								i++;
+								if (trailerHasText)
+								{
+									trailerHasText = false;
+								}
+								else
+								{
+									FinishChunkedBody();
+								}
+							}
+							else
+							{
+								i++;
+								trailerHasText = true;
 							}
 							break;
 						}
@@ -406,6 +488,9 @@
 			this.bodySize = 0;
 			this.entityBody = null;
 			this.lastBodyIndex = 0;
+			this.chunked = false;
+			this.chunkLine = string.Empty;
+			this.trailerHasText = false;
 			this.statusCode = 0;
 
 			this.headers.Clear();
@@ -427,6 +512,13 @@
 		int bodySize;
 		object entityBody;
 		int lastBodyIndex;
+
+		const string TransferEncoding = "Transfer-Encoding";
+		const string ChunkedCoding = "chunked";
+
+		bool chunked;
+		string chunkLine = string.Empty;
+		bool trailerHasText;
 
 		int statusCode;
 
@@ -472,6 +564,8 @@
 		/// Grows the body array by doubling, capped at bodySize, and copies only the lastBodyIndex
 		/// bytes already filled. With bodySize 10000 and 3000 bytes held, a request for 7000 gives
 		/// max(6000, 7000) = 7000. A later request for 10000 gives 14000, which is capped to 10000.
+		/// A chunked body announces no total, so there the cap is int.MaxValue instead, and
+		/// FinishChunkedBody trims the unused tail.
 		/// </summary>
 		byte[] EnsureBodyCapacity(byte[] body, int required)
 		{
@@ -481,7 +575,8 @@
 			}
 
 			long grown = body == null ? required : Math.Max((long)body.Length * 2, required);
-			byte[] result = new byte[(int)Math.Min(grown, (long)bodySize)];
+			long limit = chunked ? int.MaxValue : bodySize;
+			byte[] result = new byte[(int)Math.Min(grown, limit)];
 
 			if (body != null)
 			{
@@ -499,6 +594,74 @@
 			{
 				this.statusCode = code;
 			}
+		}
+
+		/// <summary>
+		/// True when Transfer-Encoding is exactly "chunked", in any case. Any other coding, or a
+		/// list such as "gzip, chunked", is left to the Content-Length rules.
+		/// </summary>
+		bool IsChunkedRequest()
+		{
+			string coding = headers[TransferEncoding];
+
+			return coding != null
+				&& string.Equals(coding.Trim(), ChunkedCoding, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the collected size line, ignoring any extension after ';', and picks the next
+		/// state. For example, "1A;name=value" announces 26 bytes.
+		/// </summary>
+		void BeginChunk()
+		{
+			string sizeText = chunkLine.Split(';')[0].Trim();
+			chunkLine = string.Empty;
+
+			int size;
+			bool parsed = int.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size);
+
+			// Eight hex digits from 80000000 up parse as negative numbers. The second bound keeps
+			// the running total within an int.
+			if (!parsed || size < 0 || size > int.MaxValue - bodySize)
+			{
+				RejectChunkedBody();
+			}
+			else if (size == 0)
+			{
+				paramType = ParamType.ChunkTrailer;
+			}
+			else
+			{
+				bodySize += size;
+				paramType = ParamType.Body;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the body array to the bytes received and finishes the request. The body stays null
+		/// if no chunk carried data.
+		/// </summary>
+		void FinishChunkedBody()
+		{
+			byte[] body = (byte[])this.entityBody;
+
+			if (body != null && body.Length != lastBodyIndex)
+			{
+				byte[] exact = new byte[lastBodyIndex];
+				Buffer.BlockCopy(body, 0, exact, 0, lastBodyIndex);
+				this.entityBody = exact;
+			}
+			paramType = ParamType.Eof;
+		}
+
+		/// <summary>
+		/// Finishes a request with broken chunk framing as 400 and drops the partial body.
+		/// </summary>
+		void RejectChunkedBody()
+		{
+			this.entityBody = null;
+			this.statusCode = 400;
+			paramType = ParamType.Eof;
 		}
 
 		bool IsMethodNameCorrect(string methodName)
